The mouse fallback only ever acts as one finger, so anything that needs two touches, such as a pinch, cannot be exercised without a touch device. Let a mouse user put a second finger down by holding a key during a drag. The two fingers should spread and close around the centre of the screen, or travel together at a fixed distance while another key is held. The second finger must begin, move and release like a real one, and be marked on screen in the Unity editor. Keep it optional and off by default, with single-finger mouse input unchanged.

The mouse fallback in getMouse knows one pointer. Pressing, holding or releasing button 0 writes one TouchData with id 0 into the pool at _numTouch, raises the matching flag and returns 1. No branch writes a second entry, so however the mouse is used, a listener never sees more than one touch from it.

That matters because the listeners are built for more. They receive the touch array together with a numberTouches argument, and the pool holds three fingers by default. The camera code probably has a pinch path that only runs with two touches, though I still have to check how it reads them. At a desk that path cannot be reached, and the scroll wheel is no substitute because it adjusts the camera directly and getMouse returns 0 for it.

I want the second finger to be produced where the first one is, inside the mouse fallback, as an ordinary pool entry. The alternative is to call the camera from a shortcut, as the wheel code does with _cameraObject. That would change the zoom but skip the listeners, and the listeners are exactly what needs exercising. If the pool holds two entries with sensible phases, nothing downstream has to know that a mouse is behind them.

For the position I mirror the pointer through an anchor that starts at the centre of the screen. Moving the mouse outwards spreads the fingers and moving it inwards closes them, so one hand controls the whole pinch. A fixed offset alone could never change the distance, and placing the second finger with a separate click would need an extra step before every gesture.

Two fingers dragging in parallel are the other case worth having. While the pan key is held, I shift the anchor by the same amount the mouse moved since the last frame. The second finger sits at twice the anchor minus the pointer, so moving both by the same delta leaves the offset between the fingers unchanged. When the pan key is let go, mirroring continues around the anchor's new place and nothing jumps.

Take an 800 by 600 screen and a press at (300, 300) with the key held. Today that gives one Began entry with id 0 at (300, 300) and a return value of 1. With the feature on, it gives that same entry plus a Began with id 1 at (500, 300), and getMouse returns 2. Dragging to (200, 300) gives two Moved entries, with the second at (600, 300), so the gap grows from 200 to 400 pixels.

Continuing from there with the pan key held, a move to (250, 340) carries the anchor from (400, 300) to (450, 340). The second finger lands at (650, 340), and the gap is still 400. At present the same motion is just one Moved entry at (250, 340), with nothing to say that two fingers were meant.

The phases have to follow the key as well as the button. If the key goes down in the middle of a drag, the first finger is Moved while the second is Began. If the key is let go first, the second is Release while the first stays Moved. If the button goes up, both are Release in the same frame. A small helper writes each entry and raises its flag, so mixed phases in one frame raise every flag they need, and the three button branches no longer set flags by hand.

The centre of the screen is an awkward spot, because there the mirrored finger would coincide with the pointer. Pinch code often divides by the distance between fingers, so a zero gap is a poor thing to hand over. I keep at least 20 pixels between them. A pointer at (395, 300) would mirror to a finger 10 pixels away, and it is placed at (415, 300) instead. Exactly on the anchor there is no direction to keep, so the finger goes to the right.

The pool size is a limit too. _maxFingers can be set in the Inspector, and with a value of 1 there is no second slot to write into. I require more than one slot before a second finger may begin, and the comment on _maxFingers should say so. Growing the pool silently would overrule a setting that someone chose, so I leave it alone. Panning can also carry the second finger beyond the screen edge. I do not clamp that, because clamping would change the gap the pan key is meant to preserve.

State that lives across frames can go stale. The component is switched off when the map scene starts loading, so a release can happen while nothing is reading input. I drop the second finger at that point, since the listeners are probably set up afresh afterwards. A frame with no input drops it as well, beside the existing handling of a camera drag that has lost its finger. A new press clears it first, so a leftover can never show up as Moved in a gesture it did not begin.

The feature is off by default and configured through public fields like the other settings on this component, with left Alt and left Shift as the starting keys. A setter next to the scroll wheel one lets code switch it. Turning it off during a drag makes the next mouse frame emit a Release, because the same check decides whether the finger may stay down. With the feature off, the first entry keeps its id, position and phase, the return value is still 1 while the button is in use, and the wheel branch is untouched.

The cursor only shows where the first finger is, so I also draw a small marker at the second one. I limit the drawing to the Unity editor, because an OnGUI method is called several times per frame even when it has nothing to draw, and a shipped build should not pay for that. GUI coordinates start at the top left while mouse coordinates start at the bottom left, so the y value has to be flipped.

A test should pin the sequence of phases: key before button, key in the middle of a drag, key released first, and button released first, with the ids and counts each frame. It should also cover the mirrored and panned positions from the examples above, the minimum gap at the centre, and a pool of one slot staying at one finger. Last, with the feature off and the key held, the result must be the single entry that exists today.

@@ -4,7 +4,9 @@
  * in priority order, and the first listener that returns true consumes the event. It also keeps a
  * current and a previous TouchState, turns the mouse wheel into camera zoom through _cameraObject,
  * and on idle frames ends camera moves and tidies GUI popups. Scene load events switch it off
- * while loading and re-run init once the map scene is loaded.
+ * while loading and re-run init once the map scene is loaded. When _mouseSecondFingerEnabled is on,
+ * holding a key during a mouse drag adds a simulated second finger, so two-finger gestures can be
+ * driven without a touch device.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,23 @@
 
     /// <summary>
     /// Size of the _touches pool, read once in Start; any simultaneous touches beyond it are
-    /// ignored.
+    /// ignored. The simulated second mouse finger needs a pool of at least two.
     /// </summary>
     public int _maxFingers = 3;
+
+    private const int MOUSE_FINGER_ID = 0;
+    private const int MOUSE_SECOND_FINGER_ID = 1;
+
+    /// <summary>
+    /// Smallest distance in pixels between the two mouse fingers, so listeners never get two
+    /// touches on the same point.
+    /// </summary>
+    private const float MOUSE_SECOND_FINGER_MIN_GAP = 20f;
+
+    /// <summary>
+    /// Side in pixels of the square drawn over the second mouse finger in the editor.
+    /// </summary>
+    private const float MOUSE_SECOND_FINGER_MARKER_SIZE = 16f;
 
     public TouchCameraController _cameraObject;
 
@@ -83,6 +99,31 @@
     private bool mouseScrollWheelEnabled = true;
 
     /// <summary>
+    /// Lets the mouse act as two fingers while _mouseSecondFingerKey is held. Off by default, which
+    /// leaves the mouse as a single finger.
+    /// </summary>
+    public bool _mouseSecondFingerEnabled = false;
+    /// <summary>
+    /// Key that puts the second finger down during a button-0 drag; letting it go lifts that finger.
+    /// </summary>
+    public KeyCode _mouseSecondFingerKey = KeyCode.LeftAlt;
+    /// <summary>
+    /// Key that makes both fingers travel together instead of spreading or closing.
+    /// </summary>
+    public KeyCode _mouseSecondFingerPanKey = KeyCode.LeftShift;
+
+    private bool _mouseSecondFingerDown = false;
+    /// <summary>
+    /// Point halfway between the two fingers; the second one mirrors the pointer through it.
+    /// </summary>
+    private Vector3 _mouseSecondFingerAnchor;
+    private Vector3 _mouseSecondFingerPosition;
+    /// <summary>
+    /// Pointer position on the previous frame of the second finger, used to move the anchor.
+    /// </summary>
+    private Vector3 _mouseSecondFingerLastPointer;
+
+    /// <summary>
     /// Wheel step in orthographic size per scroll frame, scaled by the camera's spring zoom speed.
     /// </summary>
     public float _wheelSpeed;
@@ -165,6 +206,8 @@
     public void onSceneMapStartLoading(GameScene newScene)
     {
         this.enabled = false;
+        // The release may happen while input is not being read, so the finger is dropped here.
+        _mouseSecondFingerDown = false;
         _state = TouchController.TouchState.NONE;
     }
 
@@ -248,6 +291,9 @@
         }
         else
         {
+            // Without a first finger there is no second one either.
+            _mouseSecondFingerDown = false;
+
             // With no input, a camera drag that has lost its finger ends here.
             if (getState() == TouchController.TouchState.MOVING_CAMERA)
             {
@@ -514,31 +560,37 @@
     }
 
     /// <summary>
-    /// Mouse fallback for a single button-0 pointer, written as a new entry in pool slot _numTouch:
-    /// press, release and hold map to Began, Release and Moved and return 1. Otherwise the scroll
-    /// wheel is handled as zoom and 0 is returned.
+    /// Mouse fallback in which button 0 is the first finger: press, release and hold map to Began,
+    /// Release and Moved. The optional second finger goes into the next pool slot, and the number
+    /// of entries written is returned. Otherwise the scroll wheel is handled as zoom and 0 is
+    /// returned.
     /// </summary>
     int getMouse()
     {
+        Vector3 mousePosition = Input.mousePosition;
+
         if (Input.GetMouseButtonDown(0))
         {
-            _touches[_numTouch++] = new TouchData(0, Input.mousePosition, TouchData.TouchPhase.Began);
-            existTouchBegan = true;
-            return 1;
+            // A second finger left over from a drag whose release was never read must not join
+            // the new press.
+            _mouseSecondFingerDown = false;
+            addMouseTouch(MOUSE_FINGER_ID, mousePosition, TouchData.TouchPhase.Began);
+            updateMouseSecondFinger(mousePosition, true);
+            return _numTouch;
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            _touches[_numTouch++] = new TouchData(0, Input.mousePosition, TouchData.TouchPhase.Release);
-            existTouchRelease = true;
+            addMouseTouch(MOUSE_FINGER_ID, mousePosition, TouchData.TouchPhase.Release);
+            updateMouseSecondFinger(mousePosition, false);
             _zoomSimulation = 0;
             _zoomSimulationTimer = 0;
-            return 1;
+            return _numTouch;
         }
         else if (Input.GetMouseButton(0))
         {
-            _touches[_numTouch++] = new TouchData(0, Input.mousePosition, TouchData.TouchPhase.Moved);
-            existTouchMove = true;
-            return 1;
+            addMouseTouch(MOUSE_FINGER_ID, mousePosition, TouchData.TouchPhase.Moved);
+            updateMouseSecondFinger(mousePosition, true);
+            return _numTouch;
         }
         else if (mouseScrollWheelEnabled)
         {
@@ -566,6 +618,83 @@
         return 0;
     }
 
+    /// <summary>
+    /// Writes one mouse finger into the next pool slot and raises the flag of its phase.
+    /// </summary>
+    private void addMouseTouch(int fingerId, Vector3 position, TouchData.TouchPhase phase)
+    {
+        _touches[_numTouch++] = new TouchData(fingerId, position, phase);
+
+        existTouchBegan |= phase == TouchData.TouchPhase.Began;
+        existTouchMove |= phase == TouchData.TouchPhase.Moved;
+        existTouchRelease |= phase == TouchData.TouchPhase.Release;
+    }
+
+    /// <summary>
+    /// Adds the second finger after the first one has been written. It begins when the key is held,
+    /// moves while both key and button stay down, and is released when either of them is let go.
+    /// </summary>
+    private void updateMouseSecondFinger(Vector3 mousePosition, bool buttonHeld)
+    {
+        bool keepDown = buttonHeld && isMouseSecondFingerWanted();
+
+        if (!_mouseSecondFingerDown)
+        {
+            if (keepDown)
+            {
+                _mouseSecondFingerDown = true;
+                _mouseSecondFingerAnchor = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+                _mouseSecondFingerLastPointer = mousePosition;
+                _mouseSecondFingerPosition = mirrorMousePosition(mousePosition);
+                addMouseTouch(MOUSE_SECOND_FINGER_ID, _mouseSecondFingerPosition, TouchData.TouchPhase.Began);
+            }
+            return;
+        }
+
+        // Moving the anchor along with the pointer keeps the offset between the fingers constant.
+        if (Input.GetKey(_mouseSecondFingerPanKey))
+        {
+            _mouseSecondFingerAnchor += mousePosition - _mouseSecondFingerLastPointer;
+        }
+        _mouseSecondFingerLastPointer = mousePosition;
+        _mouseSecondFingerPosition = mirrorMousePosition(mousePosition);
+
+        if (keepDown)
+        {
+            addMouseTouch(MOUSE_SECOND_FINGER_ID, _mouseSecondFingerPosition, TouchData.TouchPhase.Moved);
+        }
+        else
+        {
+            _mouseSecondFingerDown = false;
+            addMouseTouch(MOUSE_SECOND_FINGER_ID, _mouseSecondFingerPosition, TouchData.TouchPhase.Release);
+        }
+    }
+
+    private bool isMouseSecondFingerWanted()
+    {
+        return _mouseSecondFingerEnabled && _touches.Length > 1 && Input.GetKey(_mouseSecondFingerKey);
+    }
+
+    /// <summary>
+    /// Mirrors the pointer through the anchor: anchor (400, 300) and pointer (300, 300) give
+    /// (500, 300). Closer than the minimum gap, the finger is pushed away from the pointer.
+    /// </summary>
+    private Vector3 mirrorMousePosition(Vector3 mousePosition)
+    {
+        Vector3 offset = (_mouseSecondFingerAnchor - mousePosition) * 2f;
+
+        if (offset == Vector3.zero)
+        {
+            offset = Vector3.right * MOUSE_SECOND_FINGER_MIN_GAP;
+        }
+        else if (offset.magnitude < MOUSE_SECOND_FINGER_MIN_GAP)
+        {
+            offset = offset.normalized * MOUSE_SECOND_FINGER_MIN_GAP;
+        }
+
+        return mousePosition + offset;
+    }
+
     private void wheelBegin()
     {
         _zoomSimulationTimer = Time.timeSinceLevelLoad;
@@ -608,6 +737,14 @@
         _wheeling = false;
         _zoomSimulationTimer = 0;
         _cameraObject.releaseSpringZoom();
+    }
+
+    /// <summary>
+    /// Switching it off during a drag releases the second finger on the next mouse frame.
+    /// </summary>
+    public void setMouseSecondFingerEnabled(bool enabled)
+    {
+        _mouseSecondFingerEnabled = enabled;
     }
 
     public void setMouseScrollWheelEnabled(bool enabled)
@@ -685,6 +822,29 @@
         return _numTouch;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Marks the second mouse finger, which has no cursor of its own. GUI space starts at the top
+    /// left, so y is flipped.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!_mouseSecondFingerDown)
+        {
+            return;
+        }
+
+        float size = MOUSE_SECOND_FINGER_MARKER_SIZE;
+        float x = _mouseSecondFingerPosition.x - size * 0.5f;
+        float y = Screen.height - _mouseSecondFingerPosition.y - size * 0.5f;
+
+        Color lastColor = GUI.color;
+        GUI.color = Color.magenta;
+        GUI.DrawTexture(new Rect(x, y, size, size), Texture2D.whiteTexture);
+        GUI.color = lastColor;
+    }
+#endif
+
     public void setEnabled(bool e)
     {
         enabled = e;
